The upgrade dialog spells out its four slot rows one by one, twice. It looks up each row node in a separate statement. It also picks each slot's upgrade increment through a four-way switch over separately named sizes. Both spots are repetitive and easy to get out of step when a slot row changes. I'd like the per-slot handling written once, with the dialog's text and behaviour unchanged.

The dialog keeps an array of exactly four `NinePatchRect` rows, `slotUpdateInfos`. In `_Ready` it fills that array with four nearly identical `ContentGetNode` calls. They differ only in the index and the digit at the end of the node path, "VBox/Slot1" through "VBox/Slot4". `UpdateDetails` repeats the pattern. It deconstructs the result of `furniture.LevelInfo.GetSlot` into `size1` to `size4`, and the local `SlotUpgradeSpace` then maps an index back to one of those names through a switch with four cases. The slot number already follows from the array position in both places, so the hand-written fan-out adds noise and nothing else.

In `_Ready` I want a loop over `slotUpdateInfos.Length` that builds the path as "VBox/Slot" plus `i + 1`. It yields the same four paths in the same order, and it ties the lookup to the array's declared size. The extension method still receives a plain string, so it sees no difference. In `UpdateDetails` I keep the tuple deconstruction, because the tuple shape is how `GetSlot` answers. I then place the four values in an array, so `SlotUpgradeSpace` can index straight into it. I prefer that to reshaping `GetSlot` into an array-returning method, because `GetSlot` lives elsewhere and other code may depend on its tuple form.

Behaviour has to stay exactly as it is. The max-level check still runs first and returns an empty string. Indexing an array with a bad index throws an `IndexOutOfRangeException`, while the switch fell through to an `Exception` with the message "Slot N not found.". To keep that, I guard the index explicitly and throw the same exception with the same message before the array is touched. The old fall-through covered negative indices as well as those above 3, so the guard checks both bounds. The existing comment only mentions an index above 3, so I reword it to describe an index outside the four slots. The loop in `UpdateDetails` still passes only 0 to 3, so the guard stays unreachable in practice.

Take a furniture that is not at max level, where `GetSlot` returns (5, 3, 0, 2) and the second slot's `MaxSize` is 10. Today row index 1 reads "Item Slot 2: 10 (+3)". With the array lookup, `upgradeSizes[1]` is 3, so the text is the same. At max level both versions give "Item Slot 2: 10 " followed by the empty string. `SlotUpgradeSpace(4)` would throw "Slot 4 not found." both before and after.

A test could open the dialog for a furniture with a known `GetSlot` result. It should assert each visible row's label text and that rows beyond `ItemSlots.Count` are hidden. It should also check that every slot row node resolves after `_Ready`, which confirms the generated paths match the scene. Existing tests that reach "VBox/UpgradeButton" through the content are unaffected, since that lookup doesn't change.

@@ -27,10 +27,8 @@
         icon = this.ContentGetNode<TextureRect>("VBox/Title/Frame/ItemIcon");
         upgradeButton = this.ContentGetNode<ToolboxButton>("VBox/UpgradeButton");
 
-        slotUpdateInfos[0] = this.ContentGetNode<NinePatchRect>("VBox/Slot1");
-        slotUpdateInfos[1] = this.ContentGetNode<NinePatchRect>("VBox/Slot2");
-        slotUpdateInfos[2] = this.ContentGetNode<NinePatchRect>("VBox/Slot3");
-        slotUpdateInfos[3] = this.ContentGetNode<NinePatchRect>("VBox/Slot4");
+        for (int i = 0; i < slotUpdateInfos.Length; i++)
+            slotUpdateInfos[i] = this.ContentGetNode<NinePatchRect>($"VBox/Slot{i + 1}");
         slotEmpty = this.ContentGetNode<NinePatchRect>("VBox/SlotEmpty");
     }
 
@@ -61,22 +59,18 @@
     private void UpdateDetails()
     {
         (int size1, int size2, int size3, int size4) = furniture.LevelInfo.GetSlot(furniture.Level);
+        var upgradeSizes = new[] { size1, size2, size3, size4 };
 
         string SlotUpgradeSpace(int index)
         {
             if (furniture.IsMaxLevel)
                 return String.Empty;
 
-            switch (index)
-            {
-                case 0: return $"(+{size1})";
-                case 1: return $"(+{size2})";
-                case 2: return $"(+{size3})";
-                case 3: return $"(+{size4})";
-            }
+            // Only thrown for an index outside the four slots. The loop below passes only 0 to 3.
+            if (index < 0 || index >= upgradeSizes.Length)
+                throw new Exception(string.Format("Slot {0} not found.", index));
 
-            // Only reached for an index above 3. The loop below passes only 0 to 3.
-            throw new Exception(string.Format("Slot {0} not found.", index));
+            return $"(+{upgradeSizes[index]})";
         }
 
         var itemSlots = furniture.ItemSlots;
